When TimeSizeMode is on, the official results screen can mislead the audience. A lane with nobody in the current heat keeps the swimmer, rank and time of whatever was shown there before, so an old result looks like part of the new one. A swimmer who breaks a record also gets a bare time, while the grid layout puts the record type after it. The fixed rows should show only the heat being displayed, with unused lanes blank, and should mark broken records as the grid does when record display is on. The grid's own results should look the same as today.

The official results have two layouts. The grid adds a list item per swimmer, and the other writes into fixed label rows when `videoWallSettings.TimeSizeMode` is set. `displayRankHeat` hands over to `displayRankHeatTIMESIZEMODE` and returns, so anything the grid branch does after that point never happens for the label rows. Two differences matter to people reading the wall: stale lanes and missing record marks.

The stale lanes come from how the rows are filled. The loop goes over the nodes of the tree, and each node writes the row for its own `SwimmerLaneNumber`. Nothing writes a row whose lane has no node. The summary on the method says as much: rows for lanes with no node keep their previous text. That is harmless when the same lanes are in use as before, and wrong as soon as a full heat is followed by a short one.

Take a heat with swimmers in lanes 3 to 6, shown after one that used all ten lanes. Under the present lines, `lane3` to `lane6` and their companions get the new values, while rows 1, 2 and 7 to 10 go on showing the earlier swimmers under the new event title. With the new lines every row is blanked before the loop starts, so those six rows are empty and only lanes 3 to 6 carry text.

The missing record mark sits in the cases themselves. For a "VALID" result each case assigns plain `item.SwimmerResultTime` to its time label. The grid adds a space and `item.BrokenRecordList[0].User_type` when the swimmer has a broken record and `isANewRecord` is true. So a valid 1:02.35 in lane 3 with a first broken record of type NR reads "1:02.35 NR" in the grid and only "1:02.35" in `time3`. Under the new lines `time3` reads "1:02.35 NR" as well.

For blanking, the code already has a method that empties one label row, the one behind a withdrawn lane, but it takes the lane as text and starts by calling `setScreenVisibility(true)`. Calling it ten times would mean turning numbers into strings only to parse them back, and repeating the visibility call for each lane. I prefer to keep that method as the entry point and move its switch into `clearLaneRow`, which takes an int. The text version still sets visibility, parses and then clears, so a lane that is not a number still throws at the parse and ends in the same catch.

I blank all ten rows before the loop rather than tracking which lanes were used and clearing the others afterwards. The later option is a little gentler on the labels, but it fails badly. A node whose column 0 is not a `csMeetSwimmerEvent` makes the loop throw, the catch swallows it, and a clean-up after the loop would never run. Clearing first means a failure part way leaves the remaining rows empty instead of showing another heat's results, which is the better way to be wrong on a public screen.

For the record mark I want one place that decides the time text, used by both layouts. `officialTimeText` returns the status for anything that is not "VALID", the time with the record type when there is one to show, and the bare time otherwise. The grid adds its result as the time cell and each label case assigns it to its time label. If the rule lived twice, the two layouts could drift apart again, which is how this gap looks today.

The rank follows the same status test, and every case repeats it in its own if/else right above the time. Since I am going through all ten cases anyway, I give it the same treatment with `officialRankText`, which returns column 2 for a "VALID" result and an empty string otherwise. Each case is then five plain assignments. I call both helpers inside the cases rather than once ahead of the switch, so a node outside lanes 1 to 10 is still skipped without its rank or status being read.

I considered dropping the switch altogether and keeping the labels in arrays indexed by lane. That would shorten the method further, but it needs either a common type for the labels or setup when the control is built, and it changes how every row is reached. The result on screen would be the same, so I leave the switch alone and only simplify what its cases assign.

The flag for showing records comes from `checkRecord`, whose summary says it returns false when record display is off, when the tree is empty or when reading a node throws. I call it once per heat in the label-row method. The mark therefore obeys the same setting as the grid, and a wall with record display off shows exactly the times it shows now.

There is one small difference in the condition. The grid joins its two tests with a single `&`, so it reads the list's count even when the flag is false. In the helper I test the flag first with `&&`. The label rows never touch `BrokenRecordList` today, and with records off they still will not, so a swimmer without a list cannot break a screen that works now. For the grid, the text is the same whenever the list exists.

Some edge cases fall out of this. A swimmer with a status such as DNS shows that status and a blank rank, as now, and never a record type, even if the list has entries. With several broken records only the first type appears, matching the grid. An empty tree now blanks all ten rows. I still have to check on the real wall that the time labels are wide enough for the suffix, because their size is set elsewhere.

Several comments stop being true and need to follow. The method summary must say that unused rows are blank, the remark about lanes not yet reached must say the same, and the note at the hand-over can no longer call the label-row layout entirely separate. The header's claim that every method catches all exceptions also needs narrowing to the methods that draw, because the two text helpers let an exception reach the drawing method, where the catch already is.

The existing tests construct `ctrlVideo` directly, and neither its constructor nor any public signature changes. A useful test would turn `TimeSizeMode` on, show a ten-lane heat and then one with lanes 3 to 6, and check that the other six rows are empty. A second would give one valid swimmer a broken record and compare the time label with the grid's time cell, with record display on and off. A third should confirm that a non-valid result shows its status, no rank and no record type in both layouts.

@@ -6,8 +6,8 @@
  * time labels for lanes 1 to 10. displayRankHeat and updateWDR_DNS test that setting and hand off
  * to their _TIMESIZEMODE counterparts, so both layouts must be changed together. The presentation
  * methods share treeHeat, lanesDisplayed, presentationShowPhoto and timerPresentation with
- * displaySwimmersPresentation. Every method here catches all exceptions, so a failure part way
- * leaves the screen partly updated rather than stopping the caller.
+ * displaySwimmersPresentation. Every method that draws catches all exceptions, so a failure
+ * part way leaves the screen partly updated rather than stopping the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -161,9 +161,9 @@
             catch (Exception e) { }
         }
         /// <summary>
-        /// Label-row version of displayRankHeat. Each node fills the row matching its lane number;
-        /// lanes outside 1 to 10 are skipped, and rows for lanes with no node keep their previous
-        /// text.
+        /// Label-row version of displayRankHeat. All ten rows are blanked first, then each node
+        /// fills the row matching its lane number; lanes outside 1 to 10 are skipped, and rows for
+        /// lanes with no node stay blank.
         /// </summary>
         private void displayRankHeatTIMESIZEMODE(TreeList runningTree)
         {
@@ -183,10 +183,21 @@
                     this.labelEvent.Text = csResultsManager.labelEventDescription.Text + " " + Strings.VIDEO_WALL_OfficialResults;
                 }
 
+                // Computed once for the heat, so record types only appear when ShowSwimmersRecords
+                // is on.
+                bool isANewRecord = checkRecord(runningTree);
+
+                // Blanked before the loop, so a result from an earlier heat cannot stay on screen
+                // in an unused lane or after a failure part way.
+                for (int lane = 1; lane <= 10; lane++)
+                {
+                    clearLaneRow(lane);
+                }
+
                 foreach (object it in runningTree.Nodes)
                 {
                     // A node whose column 0 is not a csMeetSwimmerEvent makes item null; the next
-                    // line then throws, and lanes not yet reached keep their old text.
+                    // line then throws, and lanes not yet reached stay blank.
                     TreeListNode node = it as TreeListNode;
                     csMeetSwimmerEvent item = node.GetValue(0) as csMeetSwimmerEvent;
 
@@ -212,180 +223,149 @@
                         swimmer = swimmer.Substring(0, videoWallSettings.SwimmersChars);
                     }
 
-                    // The ten cases differ only in which label row they write; a change to one
-                    // lane's behaviour has to be repeated in all ten.
+                    // The ten cases differ only in which label row they write; what the rank and
+                    // time labels say is decided in officialRankText and officialTimeText.
                     switch (item.SwimmerLaneNumber)
                     {
                         case 1:
                             this.lane1.Text = item.SwimmerLaneNumber.ToString();
 
-                            // Only a "VALID" result shows its rank; any other status leaves the
-                            // rank blank and puts the status text where the time would be.
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank1.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank1.Text = string.Empty;
+                            this.rank1.Text = officialRankText(node, item);
 
                             this.swimmer1.Text = swimmer;
                             // The split label is always blanked because official results show only
                             // the final time.
                             this.split1.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time1.Text = item.SwimmerResultTime;
-                            else
-                                this.time1.Text = item.ResultStatus;
+                            this.time1.Text = officialTimeText(item, isANewRecord);
 
                             break;
                         case 2:
                             this.lane2.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank2.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank2.Text = string.Empty;
+                            this.rank2.Text = officialRankText(node, item);
 
                             this.swimmer2.Text = swimmer;
                             this.split2.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time2.Text = item.SwimmerResultTime;
-                            else
-                                this.time2.Text = item.ResultStatus;
+                            this.time2.Text = officialTimeText(item, isANewRecord);
 
                             break;
                         case 3:
                             this.lane3.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank3.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank3.Text = string.Empty;
+                            this.rank3.Text = officialRankText(node, item);
 
                             this.swimmer3.Text = swimmer;
                             this.split3.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time3.Text = item.SwimmerResultTime;
-                            else
-                                this.time3.Text = item.ResultStatus;
+                            this.time3.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 4:
                             this.lane4.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank4.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank4.Text = string.Empty;
+                            this.rank4.Text = officialRankText(node, item);
 
                             this.swimmer4.Text = swimmer;
                             this.split4.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time4.Text = item.SwimmerResultTime;
-                            else
-                                this.time4.Text = item.ResultStatus;
+                            this.time4.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 5:
                             this.lane5.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank5.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank5.Text = string.Empty;
+                            this.rank5.Text = officialRankText(node, item);
 
                             this.swimmer5.Text = swimmer;
                             this.split5.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time5.Text = item.SwimmerResultTime;
-                            else
-                                this.time5.Text = item.ResultStatus;
+                            this.time5.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 6:
                             this.lane6.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank6.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank6.Text = string.Empty;
+                            this.rank6.Text = officialRankText(node, item);
 
                             this.swimmer6.Text = swimmer;
                             this.split6.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time6.Text = item.SwimmerResultTime;
-                            else
-                                this.time6.Text = item.ResultStatus;
+                            this.time6.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 7:
                             this.lane7.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank7.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank7.Text = string.Empty;
+                            this.rank7.Text = officialRankText(node, item);
 
                             this.swimmer7.Text = swimmer;
                             this.split7.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time7.Text = item.SwimmerResultTime;
-                            else
-                                this.time7.Text = item.ResultStatus;
+                            this.time7.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 8:
                             this.lane8.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank8.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank8.Text = string.Empty;
+                            this.rank8.Text = officialRankText(node, item);
 
                             this.swimmer8.Text = swimmer;
                             this.split8.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time8.Text = item.SwimmerResultTime;
-                            else
-                                this.time8.Text = item.ResultStatus;
+                            this.time8.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 9:
                             this.lane9.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank9.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank9.Text = string.Empty;
+                            this.rank9.Text = officialRankText(node, item);
 
                             this.swimmer9.Text = swimmer;
                             this.split9.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time9.Text = item.SwimmerResultTime;
-                            else
-                                this.time9.Text = item.ResultStatus;
+                            this.time9.Text = officialTimeText(item, isANewRecord);
                             break;
                         case 10:
                             this.lane10.Text = item.SwimmerLaneNumber.ToString();
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.rank10.Text = node.GetValue(2).ToString();
-                            else
-                                this.rank10.Text = string.Empty;
+                            this.rank10.Text = officialRankText(node, item);
 
                             this.swimmer10.Text = swimmer;
                             this.split10.Text = string.Empty;
 
-                            if (item.ResultStatus.Equals("VALID"))
-                                this.time10.Text = item.SwimmerResultTime;
-                            else
-                                this.time10.Text = item.ResultStatus;
+                            this.time10.Text = officialTimeText(item, isANewRecord);
                             break;
                     }
                 }
             }
             catch (Exception e) { }
+        }
+        /// <summary>
+        /// Rank shown in a label row: column 2 for a "VALID" result, blank for any other status.
+        /// </summary>
+        private string officialRankText(TreeListNode node, csMeetSwimmerEvent item)
+        {
+            if (item.ResultStatus.Equals("VALID"))
+            {
+                return node.GetValue(2).ToString();
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Time shown for an official result in both layouts: the status when it is not "VALID",
+        /// otherwise the time, followed by the type of the first broken record if there is one.
+        /// </summary>
+        private string officialTimeText(csMeetSwimmerEvent item, bool isANewRecord)
+        {
+            if (!item.ResultStatus.Equals("VALID"))
+            {
+                return item.ResultStatus;
+            }
+
+            // The flag is tested first, so the record list is not read when records are off.
+            if (isANewRecord && item.BrokenRecordList.Count != 0)
+            {
+                return item.SwimmerResultTime + " " + item.BrokenRecordList[0].User_type;
+            }
+
+            return item.SwimmerResultTime;
         }
         /// <summary>
         /// Returns true when record display is on and at least one swimmer in the tree has a
@@ -435,8 +415,8 @@
                 if (videoWallSettings.TimeSizeMode)
                 {
                     displayRankHeatTIMESIZEMODE(runningTree);
-                    // The label-row layout is entirely separate; none of the grid, record or
-                    // column steps below run in that mode.
+                    // The label-row layout blanks its own rows and checks for broken records
+                    // itself; none of the steps below run in that mode.
                     return;
                 }
 
@@ -497,10 +477,7 @@
                     itemV.SubItems.Add(swimmer);
                     // A fixed run of spaces keeps an empty column between the name and the time.
                     itemV.SubItems.Add("                   ");
-                    if(item.ResultStatus.Equals("VALID"))
-                        itemV.SubItems.Add(item.SwimmerResultTime+((item.BrokenRecordList.Count != 0) & isANewRecord ? " " + item.BrokenRecordList[0].User_type : string.Empty));
-                    else
-                        itemV.SubItems.Add(item.ResultStatus);
+                    itemV.SubItems.Add(officialTimeText(item, isANewRecord));
 
                     this.gridResults.Items.Add(itemV);
                 }
@@ -526,7 +503,19 @@
             try
             {
                 setScreenVisibility(true);
-                switch (int.Parse(lane))
+                clearLaneRow(int.Parse(lane));
+            }
+            catch (Exception e) { }
+        }
+        /// <summary>
+        /// Blanks the five labels of one row in the label-row layout, for a single lane or for all
+        /// lanes before a new heat is drawn. Numbers outside 1 to 10 change nothing.
+        /// </summary>
+        private void clearLaneRow(int lane)
+        {
+            try
+            {
+                switch (lane)
                 {
                     case 1:
                         this.lane1.Text = string.Empty;
